The readiness checker tells the application when a microphone becomes unusable, but never when it works again. Its memory of the problem is dropped silently on a healthy preflight, a successful restore or detected speech, so a notice about a muted or dead input can go stale with nothing to take it down.

Let interested code learn that a previously reported device is usable again, including which device it was and what had been wrong with it. It should hear this once per cleared problem. A preflight that only needed a repair, or an explicit device reset, must not count as recovery. Existing warnings and return values stay as they are.

The checker is half of a conversation. Its class remarks say that a still-muted input produces a warning and an event on the first occurrence, and that the warned set is cleared when the condition clears. That clearing is purely internal bookkeeping. Whoever reacted to the first event, for instance by showing a banner, gets nothing at the moment the checker itself decides that the problem is over.

Three places make that decision. A preflight that reads Ok removes the device from `_warned` and resets its strikes. A successful `TryRestore` removes the warning only. `RecordSpeechDetected` removes the warning only if it was `CaptureUnusable`. Each one calls `_warned.Remove(deviceName)` and discards the result, so the fact that something really was cleared, and what it was, is lost right where it is known.

What I want is a notification that pairs with the unusable one, raised exactly when an entry leaves `_warned` through one of those three paths. Tying it to the removal gives the once-only behaviour for free: the second healthy preflight in a row finds no entry, so there is nothing to announce. The dictionary's `Remove` overload with an out parameter returns both the answer and the old condition, and a small `ForgetWarning` helper turns that into a nullable value.

The obvious alternative is to publish a second message through the event aggregator. I prefer a plain .NET event on the checker. The aggregator is optional here, and its rules for message types live elsewhere and would have to be checked first. The checker is registered as a singleton in the service configuration, so a subscriber that gets it from the container sees the same instance that does the clearing. Polling a query method would be another route, but it makes every consumer guess when to ask.

The preflight needs the most care, because the healthy branch currently returns from inside the lock. Raising there would run subscriber code while `_gate` is held, and a slow handler would stall every other caller. So I work out under the lock whether the device is usable and which condition was cleared, leave the lock, and only then raise and return. `firstTime` starts as false and is assigned only in the unusable branch, so the code after the early return sees the same value as before.

Take a device "USB Mic" warned as `CaptureUnusable`, whose next probe reads Ok. Under the present lines the entry and the strikes go away and the method returns, with no outside effect. Under the new lines the same entry and strikes go away, `clearedCondition` holds `CaptureUnusable`, and `Recovered` fires with "USB Mic" and that condition. If another probe reads Ok straight afterwards, `ForgetWarning` gives null and nobody is called.

Now let the same warned device read `FixApplied` instead. Today the warning and strike count stay in place, because the device needed repair, and the method returns. I keep precisely that: `usable` is true, so no new warning is considered, but `clearedCondition` stays null and nothing is raised. Announcing recovery there would contradict the checker's own memory, which still regards the device as suspect.

A change from one unusable condition to another is not recovery either. That path overwrites the entry and leads to a fresh warning, so a listener hears about the new condition directly. `ResetForDevice` also stays quiet. The audio settings view model calls it with a selected device's id, and forgetting everything in order to evaluate from scratch says nothing about whether the input works. I state both exclusions in the event's documentation, since a consumer could easily assume otherwise.

Handler failures matter more than they seem to. `TryRestore` wraps its body in a catch that logs and, presumably, reports failure, and the main view model uses its boolean result. If a subscriber's exception escaped into that catch, a restore that succeeded could be reported as failed. `RecordSpeechDetected` has no catch around its lock at all, so an exception would reach the caller. For that reason `RaiseRecovered` catches and logs at debug level itself, and none of the three callers can be disturbed. One throwing handler does prevent later handlers in the same invocation from running, which I accept for so small a surface.

Raising outside the lock leaves a narrow window: another thread could warn about the device again between the removal and the callback, and a listener might then see the two notifications in the wrong order. Holding the lock through the callback would close it at the price of possible deadlocks, which is a worse trade. Handlers also run on whatever thread called the checker, so UI code has to marshal to its own thread. The documentation says so.

The event arguments carry the device name as the caller spelled it on the clearing call. The maps compare names with `StringComparer.OrdinalIgnoreCase`, so "USB Mic" can be warned about and "usb mic" can clear it, and the event then says "usb mic". Consumers matching a recovery to an earlier notice should compare the same way. `PreviousCondition` is there so that a listener can distinguish a notice about an input that went silent from one about another state.

Tests should pin down that a warned device followed by an Ok probe raises once with the right name and condition, and that a second Ok probe raises nothing. An Ok probe on a device never warned must be silent, and so must `FixApplied` and `ResetForDevice` on a warned one. A successful restore should raise and still return true even when the handler throws. Detected speech should raise after a `CaptureUnusable` warning and stay quiet for any other warned condition, because that path leaves those entries alone.

@@ -17,6 +17,9 @@
 /// still-muted input produces a warning and an event on the first occurrence and one debug line
 /// thereafter, not a page of identical notices. The warned set is cleared when the condition
 /// clears, so a mute is reported again if the user re-mutes the device.</para>
+/// <para><see cref="Recovered"/> is the counterpart: it is raised once when a warned condition
+/// clears, so an application showing a notice for a <see cref="MicrophoneUnusableEvent"/> knows
+/// when to take it down.</para>
 /// </remarks>
 public sealed class MicrophoneReadinessChecker
 {
@@ -43,6 +46,16 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Raised when a device that was reported unusable is usable again: a preflight read Ok, a
+    /// restore succeeded, or speech was heard after a CaptureUnusable verdict.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when a preflight reads FixApplied, when one unusable condition replaces another,
+    /// or by <see cref="ResetForDevice"/>. Handlers run on the thread that called the checker.
+    /// </remarks>
+    public event EventHandler<MicrophoneRecoveredEventArgs>? Recovered;
+
+    /// <summary>
     /// Routes the probe through <see cref="IMicrophoneStateService"/>.
     /// <paramref name="eventAggregator"/> and <paramref name="stateService"/> are optional; without
     /// a state service every check is a no-op.
@@ -70,7 +83,10 @@
         {
             var state = _stateService.Probe(deviceName);
 
-            bool firstTime;
+            var usable = state.Availability
+                is MicrophoneAvailability.Ok or MicrophoneAvailability.FixApplied;
+            var firstTime = false;
+            MicrophoneAvailability? clearedCondition = null;
             lock (_gate)
             {
                 // Baseline the device's OS-reported state for the silence inference, whatever it is.
@@ -78,22 +94,27 @@
 
                 // FixApplied leaves the warning and the strike count in place, since the device
                 // needed repair.
-                if (state.Availability is MicrophoneAvailability.Ok or MicrophoneAvailability.FixApplied)
+                if (state.Availability == MicrophoneAvailability.Ok)
                 {
                     // Condition cleared — a Healthy preflight forgets this device's warning so a
                     // future mute is reported again, and resets the silent-strike streak.
-                    if (state.Availability == MicrophoneAvailability.Ok)
-                    {
-                        _warned.Remove(deviceName);
-                        _silentStrikes.Remove(deviceName);
-                    }
-                    return;
+                    clearedCondition = ForgetWarning(deviceName);
+                    _silentStrikes.Remove(deviceName);
                 }
-
-                // A device is warned again when its condition changes, for example from muted to
-                // another unusable state.
-                firstTime = !_warned.TryGetValue(deviceName, out var prev) || prev != state.Availability;
-                if (firstTime) _warned[deviceName] = state.Availability;
+                else if (!usable)
+                {
+                    // A device is warned again when its condition changes, for example from muted to
+                    // another unusable state.
+                    firstTime = !_warned.TryGetValue(deviceName, out var prev) || prev != state.Availability;
+                    if (firstTime) _warned[deviceName] = state.Availability;
+                }
+            }
+
+            if (usable)
+            {
+                // Raised outside the lock so handlers cannot block other callers.
+                RaiseRecovered(deviceName, clearedCondition);
+                return;
             }
 
             if (!firstTime)
@@ -134,7 +155,9 @@
             if (isMic)
             {
                 // Only the warning is forgotten; strikes and the preflight baseline stay.
-                lock (_gate) _warned.Remove(deviceName);
+                MicrophoneAvailability? clearedCondition;
+                lock (_gate) clearedCondition = ForgetWarning(deviceName);
+                RaiseRecovered(deviceName, clearedCondition);
             }
             return isMic;
         }
@@ -215,6 +238,7 @@
     /// </remarks>
     public void RecordSpeechDetected(string deviceName)
     {
+        MicrophoneAvailability? clearedCondition = null;
         lock (_gate)
         {
             // The preflight baseline is kept, so later silent sessions can still count strikes
@@ -224,8 +248,10 @@
             // warned conditions stay until their own path clears them.
             if (_warned.TryGetValue(deviceName, out var was)
                 && was == MicrophoneAvailability.CaptureUnusable)
-                _warned.Remove(deviceName);
-        }
+                clearedCondition = ForgetWarning(deviceName);
+        }
+
+        RaiseRecovered(deviceName, clearedCondition);
     }
 
     /// <summary>
@@ -241,4 +267,47 @@
             _lastPreflight.Remove(deviceName);
         }
     }
+
+    /// <summary>
+    /// Removes the device's warning and returns the condition it was warned for, or null when
+    /// there was none. Call with <c>_gate</c> held.
+    /// </summary>
+    private MicrophoneAvailability? ForgetWarning(string deviceName) =>
+        _warned.Remove(deviceName, out var condition) ? condition : null;
+
+    /// <summary>
+    /// Raises <see cref="Recovered"/> when a warning was actually cleared. Call without
+    /// <c>_gate</c> held. A throwing handler is logged and never reaches the caller.
+    /// </summary>
+    private void RaiseRecovered(string deviceName, MicrophoneAvailability? clearedCondition)
+    {
+        if (clearedCondition is not { } condition) return;
+
+        try
+        {
+            Recovered?.Invoke(this, new MicrophoneRecoveredEventArgs(deviceName, condition));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Microphone recovery handler failed for '{Device}'", deviceName);
+        }
+    }
 }
+
+/// <summary>
+/// Describes a device whose reported problem has cleared.
+/// </summary>
+public sealed class MicrophoneRecoveredEventArgs : EventArgs
+{
+    public MicrophoneRecoveredEventArgs(string deviceName, MicrophoneAvailability previousCondition)
+    {
+        DeviceName = deviceName;
+        PreviousCondition = previousCondition;
+    }
+
+    /// <summary>The device, as named by the call that cleared it; compare case-insensitively.</summary>
+    public string DeviceName { get; }
+
+    /// <summary>The condition the device was last reported with.</summary>
+    public MicrophoneAvailability PreviousCondition { get; }
+}
